PoolInfo.GetOne can return an instance that is not usable. Two calls in a row return the same object if the first caller has not parented it yet, so two users end up moving one instance. If a pooled instance was destroyed together with its parent, GetOne throws when it reaches that entry, and keeps doing so on later calls. GetOne should only return live instances that nobody else holds. An instance it returned stays taken until it is passed to RemoveObject or the pool is cleared; detaching it by hand no longer frees it. Parented instances still count as in use.

GetOne walks poolList from the start and returns the first entry whose transform.parent is null. That one test is the pool's whole notion of "free". It stands in for a fact the pool never records, namely whether somebody already took the instance. Between the return of GetOne and the moment the caller parents the object, the two differ, and in that gap the pool gives the same object away again.

Take a pool holding A and B, neither parented. A caller asks for two instances first and places them afterwards. Under the present lines the first GetOne returns A because its parent is null, and the second returns A too, because nothing has changed. The caller then positions and parents A twice, and B stays unused. With the new lines the first call returns A and claims it, the second skips A and returns B, and a third finds nothing free and gets a new instance.

The second weakness sits in the same condition. Claimed instances normally hang under some other object, and when Unity destroys that object its children go with it. The entry stays in poolList, and reading transform on a destroyed GameObject raises MissingReferenceException. Suppose A was destroyed that way and B is free. Today GetOne fails at index 0 and never reaches B, and since the bad entry stays where it is, the next call fails too. With the new loop, A's entry is dropped, B moves to index 0 and is returned.

I treat these as one problem, because both come from trusting the parent as the only state, and because fixing just the first would half hide the second. Once claimed entries are skipped before their transform is read, a destroyed claimed instance would no longer throw; it would sit in the list and in the claim set for as long as the pool lives. So the destroyed check comes first in the loop, and it releases the claim along with the entry.

The claim itself goes into a HashSet of GameObject called _claimed. GetOne adds to it on both of its exits, the reused instance and the freshly created one. The second exit is easy to forget: a new instance has no parent either, so without a claim the very next call would return it again. RemoveObject takes the instance out of the set, and ClearPool empties the set.

One alternative is to have GetOne parent the instance to some holder object, so that the existing test would work unchanged. I reject that because callers would receive an object with a parent they did not choose, and code that leaves instances at the scene root would see them somewhere else. Another is to forget a claim as soon as the instance is seen with a parent, which would keep hand detachment working as a way of freeing it. But the scan stops at the first free entry, so whether the pool notices would depend on the order of calls. A rule that holds only sometimes is worse than a plain one.

The plain rule has a cost that I want stated. Today a caller can call SetParent(null) on an instance itself, and the pool regards it as free again. Afterwards that instance stays claimed until RemoveObject receives it. The header comment already describes RemoveObject as the way to hand things back, so I think this is the right reading of the contract, but callers of GetOne still have to be checked for detaching by hand, or for calling it only to peek. Such callers would make the pool grow. I put the rule into the summary of RemoveObject so that it is found where it matters.

I keep the parent test as well as the claim. CreateObject and poolList are both public, so an instance can reach a user without passing through GetOne, and then its parent is the only sign that it is in use. IsFree therefore requires both that there is no claim and that there is no parent. The claim is tested first, which also avoids reading the transform for instances already known to be taken.

CreateObject itself does not claim what it returns. Somebody may call it just to enlarge the pool ahead of time, and claiming there would make those instances unreachable for GetOne. The result is that an instance taken directly from CreateObject can still be handed out until it is parented, exactly as now, and its summary says so.

In RemoveObject the claim is released right after the Contains check and before the _isPool branch, so it goes away whichever way that branch turns. Removing something that was never claimed is harmless, because HashSet.Remove just returns false. Passing in an object that has already been destroyed still fails at obj.transform as it does today; the entry it leaves behind is dropped by the next GetOne that reaches it.

The loop changes from a for to a while because dropping an entry must not advance the index. RemoveAt keeps the remaining order, so the first free instance is still the one chosen. A destroyed GameObject can be looked up in the set safely, since Unity bases its hash and equality on the instance id, which outlives the native object.

For the rest of the program the public surface keeps its shape. ObjectPool holds PoolInfo values in a dictionary by name, constructs them from a pool name, an object and a count, and calls ClearPool on each; none of those signatures change. The header comment does need rewriting, because it says that a missing parent means free and that the list only grows until ClearPool, and neither stays true.

A test should pin down that two GetOne calls without parenting give different objects, also when the second has to be created. It should check that an instance passed to RemoveObject comes back from a later GetOne, that a parented but unclaimed instance is skipped, and that one detached by hand is not reused. For the destroyed case it should use DestroyImmediate on a parent, or wait a frame, since Destroy only takes effect at the end of the frame, and then expect GetOne to return a live instance and poolList to have lost the dead entry.

@@ -1,8 +1,9 @@
 /*
- * Holds the instances of one prefab for reuse. An instance counts as free while its transform has
- * no parent, so callers claim one by parenting it. They hand it back through RemoveObject, which
- * unparents it and parks it at x = 9999. GetOne returns the first free instance or instantiates a
- * new one, so the list only grows until ClearPool destroys everything.
+ * Holds the instances of one prefab for reuse. GetOne claims the instance it returns, and the claim
+ * lasts until the caller hands it back through RemoveObject, which unparents it and parks it at
+ * x = 9999. An instance that is claimed or has a parent counts as in use. GetOne returns the first
+ * free instance or instantiates a new one. On the way it drops entries that were destroyed from
+ * outside; apart from that the list only grows until ClearPool destroys everything.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,10 @@
     public string poolName = string.Empty;
 
     public List<GameObject> poolList = new List<GameObject>();
+
+    // Instances handed out by GetOne and not yet given back through RemoveObject. The parent alone
+    // cannot tell this, because a caller may parent an instance late or not at all.
+    private HashSet<GameObject> _claimed = new HashSet<GameObject>();
     
     public PoolInfo(string name, GameObject res, int num)
     {
@@ -50,6 +55,7 @@
     
     /// <summary>
     /// 添加物体对象
+    /// The new instance is not claimed, so GetOne may hand it out until it is parented.
     /// </summary>
     public GameObject CreateObject()
     {
@@ -64,29 +70,61 @@
         
     }
 
+    /// <summary>
+    /// 物体是否空闲
+    /// </summary>
+    private bool IsFree(GameObject one)
+    {
+        // An instance taken from CreateObject or poolList carries no claim, so a parent still marks
+        // it as in use.
+        return !_claimed.Contains(one) && one.transform.parent == null;
+    }
+
+    /// <summary>
+    /// 取出一个空闲物体
+    /// The instance stays claimed until it is passed to RemoveObject or the pool is cleared.
+    /// </summary>
     public GameObject GetOne()
     {
         // 在列表中找到可行则立刻返回
-        for (int i = 0; i < poolList.Count; i++)
+        int index = 0;
+        while (index < poolList.Count)
         {
-            // A fresh or returned instance has no parent, so GetOne hands out the same object
-            // again until the caller parents it.
-            if (poolList[i].transform.parent == null)
+            GameObject one = poolList[index];
+
+            // An instance destroyed from outside, for example together with its parent, can never
+            // be used again. The next entry moves to this index, so index stays as it is.
+            if (one == null)
             {
-                return poolList[i];
+                _claimed.Remove(one);
+                poolList.RemoveAt(index);
+                continue;
             }
+
+            if (IsFree(one))
+            {
+                _claimed.Add(one);
+                return one;
+            }
+
+            index++;
         }
 
         // 不存在则添加
-        return CreateObject();
+        GameObject created = CreateObject();
+        _claimed.Add(created);
+        return created;
     }
     /// <summary>
     /// 缓存池中添加物体
+    /// Ends the claim on obj, so GetOne may hand it out again. Unparenting it by hand does not.
     /// </summary>
     public bool RemoveObject(GameObject obj)
     {
         if (poolList.Contains(obj))
         {
+            _claimed.Remove(obj);
+
             if (_isPool)
             {
                 obj.transform.SetParent(null);
@@ -108,6 +146,8 @@
     /// </summary>
     public void ClearPool()
     {
+        _claimed.Clear();
+
         while (poolList.Count>0)
         {
             // Entries already destroyed compare equal to null in Unity and are only dropped from
